Monster and raid boss numbers come straight from the data tables, and a bad cell makes a fighter a battle cannot use. A zero coefficient or life gives a boss with no life. A wave level or type without a row leaves a monster showing the new level with its old stats.

Wanted:
- life and monster table level at least 1, attack and defence never negative, test fighters' size above zero
- zero or negative hp and count coefficients ignored
- without a usable level or type row, level and stats both stay, with a logged warning
- likewise, a raid boss without positive max hp keeps its life

Sound data must give the same results as today.

The stats of a monster in a wave are a product: a level coefficient, a base value from the type table and a coefficient for the monster count, floored at the end. Nothing in that chain asks whether a factor makes sense. One cell that is zero, negative or left empty therefore goes straight into the stat, and setAttr stores whatever it receives.

Life is where this hurts most. A fighter that starts with a life of 0 or less is either dead on arrival or, worse, never goes through the step that marks it dead. Which of the two happens depends on the battle code, and that still has to be checked. Neither is something a wave should depend on, so I want the unit data to refuse such a value itself.

The second problem is in the order of ApplyWaveEntryData. It sets unitLevel from entry.realLevel at the very top, and only later returns if the level row or the type row is missing. A monster that is level 5 with level 5 stats, given an entry with realLevel 40 and no row for 40, ends up as level 40 with its level 5 stats. The method returns silently, so whoever maintains the tables gets no hint.

For that case I move the level assignment below the check. Level and stats then change together or not at all: the same monster stays level 5 with level 5 stats. The size still comes from the entry, because it is taken from the entry itself and needs no row. I also log a warning with the monster id and the level and type asked for, since a missing row is a data mistake that somebody has to correct.

A level row can also be present and still be useless. If monsterLevelCoeff is 0 or negative, every stat it scales becomes 0 or flips its sign. I treat such a row like a missing one. Replacing the coefficient by 1 would be the other option, but that would give a level 40 monster bare base values under a level 40 label, which is the same mismatch I am trying to remove.

The hp coefficient and the count coefficient are different, because they are adjustments on top of a valid level. The present code already uses 1 when there is no count row or no entry for the attribute, so 1 is the established meaning of "no adjustment". I extend that to values that are not above zero. Take monsterLevelCoeff 1.5, hpCoeff 0, a base Life of 200 and no count scaling: today levelCoef is 0 and Life is 0. With the hp coefficient ignored, levelCoef is 1.5 and Life is 300.

The same holds for the count table. With a level coefficient of 2, a base Atk of 30 and a count coefficient of 0, the present product is 0 and the monster cannot hurt anyone. Ignoring the zero gives 60, which is what the monster would have without a count row. The price is that nobody can use a zero there to switch a stat off on purpose. I accept that, because the type table's base value is the clearer place to do it.

Even with sound factors, flooring can take a small value to zero. A level coefficient of 0.5 on a base Life of 1 gives 0.5, which floors to 0. So checking the coefficients alone is not enough, and a lower bound belongs where the value is stored. setAttr is the right spot, because the wave stats, the raid boss life and the test fighter's three stats all go through it.

The bound must not be the same for every attribute. Life needs at least 1, and Atk and Def make no sense below 0. Other attributes can rightly be negative: the battle unit computes its run speed from 100 plus the MoveSpeed value, so a negative MoveSpeed simply means a slow monster. A general clamp at zero would quietly speed such monsters up, so usableValue passes everything except those three through untouched.

The raid boss needs its own decision. Its life is set from raidBoss.maxHp without a look at the number, so a maxHp of 0 wipes out whatever life the boss had. The lower bound alone would turn that into a boss with 1 life, which falls to the first hit and is hardly better. The game loop calls both the wave set-up and the raid boss method on monster data, and the boss most likely has its wave life by then. Keeping that life and logging a warning is the more sensible result.

The constructors have smaller gaps of the same sort. The monster one already replaces a size that is not above zero by 1, while the test fighter takes its size argument as given, so a size of 0 makes it invisible or breaks the scaling. I let both share one helper. The monster's level is copied unchecked, and since it is now also the level a monster keeps when its wave entry has no row, I hold it to at least 1.

I considered throwing on bad data instead. In the middle of a battle that would stop the wave for the player because of one cell, while the present code already prefers to carry on: it returns early on a missing row and uses 1 for a missing count. I stay with that attitude and only make the result consistent. I also log nothing from setAttr, because a monster may well have empty stats of its own until a wave entry fills them, and that would fill the log with warnings about nothing.

For sound data nothing moves. The level coefficient is still cut to hundredths, the product is still floored once, and a positive coefficient passes through the new helper unchanged. The method signatures stay as they are, so callers need no attention. The only new thing they can meet with valid rows is the lower bound on Life, Atk and Def.

A test should pin down the missing row first: level and stats both unchanged, the size still applied. Next come a row with monsterLevelCoeff 0 behaving the same, hpCoeff 0 giving 300 in the example above, and a count coefficient of 0 giving 60. Then Life flooring to 0 and ending as 1, a negative MoveSpeed surviving, and a raid boss with maxHp 0 keeping its life while a positive maxHp replaces it. One ordinary entry with all rows present should be compared with the value worked out by hand, to show that the normal path is the same.

@@ -33,14 +33,30 @@
 	public OnHitPassiveBase tempOnHitPassive;
 
 	/// <summary>
-	/// A test fighter with fixed stats, the given skill ids and attack effect prefabs.
+	/// The lowest life a fighter can go into a battle with.
+	/// </summary>
+	private const float LowestLife = 1f;
+
+	/// <summary>
+	/// The lowest level a monster of the monster table can have.
+	/// </summary>
+	private const int LowestLevel = 1;
+
+	/// <summary>
+	/// The size of a fighter whose data gives none above zero.
+	/// </summary>
+	private const float DefaultSize = 1f;
+
+	/// <summary>
+	/// A test fighter with fixed stats, the given skill ids and attack effect prefabs; a size that
+	/// is not above zero gives the default size.
 	/// </summary>
 	public BattleUnitData(int id, string name, long life, float atk, float def, float size, int[] skillIds, string[] attackEffects)
 	{
 		m_id = id;
 		m_name = name;
 		m_prefabName = name;
-		m_size = size;
+		m_size = usableSize(size);
 		setAttr(AttributeType.Life, life);
 		setAttr(AttributeType.Atk, atk);
 		setAttr(AttributeType.Def, def);
@@ -85,7 +101,8 @@
 	}
 
 	/// <summary>
-	/// A monster of a stage; its stats come with the wave entry (ApplyWaveEntryData).
+	/// A monster of a stage; its stats come with the wave entry (ApplyWaveEntryData). The level and
+	/// stats of the monster itself count until then, and stay if the entry has no usable rows.
 	/// </summary>
 	public BattleUnitData(MonsterExcelEntity monster)
 	{
@@ -94,8 +111,8 @@
 		m_prefabName = monster.prefab;
 		elementType = monster.elementType;
 		abType = monster.monsterType;
-		unitLevel = monster.level;
-		m_size = monster.size > 0 ? monster.size : 1f;
+		unitLevel = Mathf.Max(monster.level, LowestLevel);
+		m_size = usableSize(monster.size);
 		m_showBigHPBar = monster.isBoss;
 		fightData = new SingleHeroFightData(monster.id, 100, 0);
 		attackEffectList = new List<MonsterAttack>(monster.monsterAttackList);
@@ -115,10 +132,12 @@
 	/// Sets the monster up for one wave entry: its level, size and on-hit passive, and the stats
 	/// that the monster level, type and count tables give (Life also takes the level's hp
 	/// coefficient); without a row for the wave's monster count the stats are not scaled by it.
+	/// An hp or count coefficient that is not above zero is ignored. Without a usable level row or
+	/// a type row the monster keeps both the level and the stats it has, so that the two always
+	/// belong together; size and on-hit passive are still taken from the entry.
 	/// </summary>
 	public void ApplyWaveEntryData(StageWaveEntry entry)
 	{
-		unitLevel = entry.realLevel;
 		if (entry.size > 0) {
 			m_size = entry.size;
 		}
@@ -130,22 +149,31 @@
 		MonsterLevelExcelEntity levelExcel = DataWithIDManager<MonsterLevelExcelEntity, int>.Instance.GetDataByID(entry.realLevel);
 		MonsterTypeExcelEntity typeExcel = DataWithIDManager<MonsterTypeExcelEntity, int>.Instance.GetDataByID(entry.type);
 		MonsterCountExcelEntity countExcel = DataWithIDManager<MonsterCountExcelEntity, int>.Instance.GetDataByID(entry.waveCount);
-		if (levelExcel == null || typeExcel == null) {
+		if (!isUsableLevelRow(levelExcel) || typeExcel == null) {
+			Debug.LogWarning("Monster " + m_id + ": no usable row for level " + entry.realLevel
+				+ " or type " + entry.type + ", it stays at level " + unitLevel);
 			return;
 		}
+		unitLevel = entry.realLevel;
+		float hpCoef = coeffOrOne(levelExcel.hpCoeff);
 		foreach (KeyValuePair<AttributeType, float> baseValue in typeExcel.monsterTypeAttributeBase) {
-			float levelCoef = levelExcel.monsterLevelCoeff * (baseValue.Key == AttributeType.Life ? levelExcel.hpCoeff : 1f);
+			float levelCoef = levelExcel.monsterLevelCoeff * (baseValue.Key == AttributeType.Life ? hpCoef : 1f);
 			levelCoef = Mathf.Floor(levelCoef * 100) / 100;
-			float countCoef = (countExcel != null && countExcel.monsterCountCoeff.ContainsKey(baseValue.Key)) ? countExcel.monsterCountCoeff[baseValue.Key] : 1f;
+			float countCoef = getCountCoeff(countExcel, baseValue.Key);
 			setAttr(baseValue.Key, Mathf.Floor(levelCoef * baseValue.Value * countCoef));
 		}
 	}
 
 	/// <summary>
-	/// A raid boss has the life its level gives.
+	/// A raid boss has the life its level gives; if that is not above zero, it keeps the life it
+	/// already has.
 	/// </summary>
 	public void ApplyRaidBossHPBuff(RaidBossDBEntity raidBoss)
 	{
+		if (raidBoss.maxHp <= 0) {
+			Debug.LogWarning("Raid boss " + m_id + ": max hp " + raidBoss.maxHp + " is not above zero, it keeps its life");
+			return;
+		}
 		setAttr(AttributeType.Life, raidBoss.maxHp);
 	}
 
@@ -163,10 +191,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the base value of a stat, held to what a battle can run with (usableValue).
+	/// </summary>
 	private void setAttr(AttributeType type, float value)
 	{
 		HeroSingleAttribute attr = totalAttr.getSingleAttr(type);
-		attr.valueFromHero = value;
+		attr.valueFromHero = usableValue(type, value);
+	}
+
+	/// <summary>
+	/// Life is at least LowestLife, attack and defence are never negative. The other stats pass as
+	/// they are: a negative MoveSpeed, for one, is a slow fighter and no mistake.
+	/// </summary>
+	private static float usableValue(AttributeType type, float value)
+	{
+		if (type == AttributeType.Life) {
+			return Mathf.Max(value, LowestLife);
+		}
+		if (type == AttributeType.Atk || type == AttributeType.Def) {
+			return Mathf.Max(value, 0f);
+		}
+		return value;
+	}
+
+	private static float usableSize(float size)
+	{
+		return size > 0 ? size : DefaultSize;
+	}
+
+	/// <summary>
+	/// A level row whose coefficient is not above zero would wipe out every stat, so it counts as
+	/// missing.
+	/// </summary>
+	private static bool isUsableLevelRow(MonsterLevelExcelEntity levelExcel)
+	{
+		return levelExcel != null && levelExcel.monsterLevelCoeff > 0;
+	}
+
+	/// <summary>
+	/// How the wave's monster count scales a stat; 1 if the table says nothing usable about it.
+	/// </summary>
+	private static float getCountCoeff(MonsterCountExcelEntity countExcel, AttributeType type)
+	{
+		if (countExcel == null || !countExcel.monsterCountCoeff.ContainsKey(type)) {
+			return 1f;
+		}
+		return coeffOrOne(countExcel.monsterCountCoeff[type]);
+	}
+
+	private static float coeffOrOne(float coeff)
+	{
+		return coeff > 0 ? coeff : 1f;
 	}
 
 	private static OnHitPassiveBase createOnHitPassive(string passiveName)
